The W-3 report prints on blank paper, yet all it puts there is the values. Someone holding the page sees a column of amounts and a few lone marks, with nothing to say which is social security wages, which is a withheld tax, or what a mark stands for. We want each box to print with a short, small caption directly above it, the name and address lines sharing one, and the payer and employer marks each to have a group heading. Every value must keep its present place and size, and code that fills in the report must not need to change.

The report is described as Form W-3 on blank paper, and its table holds only a name, a position and a width for each field. The constructor places the label for each entry and stops there. No wording goes onto the page to say what a value is, apart from texts such as "For your records only". On a pre-printed form that would be fine, because the paper carries the captions. On blank paper the reader gets bare amounts.

The marks suffer most. Payer941, Payer943 and Payer944 sit at x 10, 24 and 38 on the same row, each 6 mm wide, so a mark in one of them means something only to a person who knows the millimetre figures. The employer kinds have the same trouble on the row at 30. The calling form also blanks some boxes, such as the establishment number, and an empty box leaves no trace at all on today's page.

So I want fixed wording beside the values. The natural home for it is the existing table, because a caption has to move whenever its field moves. A second table with its own coordinates would repeat almost every position, and the two would drift apart the first time somebody nudges a row. I therefore let an entry go on past its fourth word with a caption width and then the caption itself.

The caption width needs its own figure because a field's width does not always suit the words. For the amounts it is the same 44 mm, or 40 mm for the two state amounts. A tick box is 6 mm wide, which is too narrow for "None apply", while the next box starts 14 mm further along. Deriving a width by rule is tempting, but State is 9 mm wide with EmployerStateId starting 11 mm after it, so a minimum generous enough for the tick boxes would run into its neighbour. An explicit number is dull and clear.

Captions contain spaces, so the split has to change. Splitting on every space would break "Wages, tips, other compensation" into pieces. Limiting the split to six parts leaves the first five words separate and keeps the rest whole as the sixth. An entry with only four words still yields four parts, so the uncaptioned entries read as they do now. A doubled space among the figures still produces an empty word that fails to parse, whereas one inside the caption is merely printed.

I test for more than four parts before adding a caption, instead of for exactly six. If someone writes a caption width and forgets the words, indexing the sixth part throws while the report is being built. That matches how the table already behaves with a misspelt name, and it is better than a box quietly losing its caption.

Vertical space decides the size. A field is 16 hundredths of an inch tall, and the closest captioned rows in one column are 88 and 95 mm, at x 152. Those come out as 346 and 374, so the upper field ends at 362 and 12 hundredths remain. A caption 11 tall starting at 363 just fits. At 5 points one line of a sans serif face needs roughly 8 of those units, so the wording should sit inside that height.

I measure the caption upward from the field's top after conversion, not from a separate millimetre figure. Mm truncates, so converting two figures independently could leave a one-unit overlap or gap depending on the row. Subtracting a fixed height from the already converted top means the caption's bottom always meets the field's top exactly.

Take "Wages 106 40 44". Under the present lines it gives one label at (417, 157), 173 wide and 16 tall, and nothing else. With the caption added to the entry, that label has the same location and size, and a second label at (417, 146), 173 wide and 11 tall, reads "Wages, tips, other compensation". For Payer941 the field stays at (39, 62) with width 23, and the caption "941" lands at (39, 51) with width 55, ending at 94 where Payer943 begins.

Six entries stay without a caption. Demo_Up, Demo_Down and ForYourRecordsOnly hold words of their own. The two address lines and the city line follow the employer's name at 5 mm steps, which leaves too little room between them, so the caption over EmployerName speaks for the whole block. That gives 46 captions from the 52 entries.

"941" or "Military" alone still needs context, so two headings, one for the payer marks and one for the employer marks, go in a small table of their own. They belong to no field, and putting them in the main table would make the field lookup fail. At 10 mm the payer heading occupies 39 to 50, just clear of the captions at 51. The employer heading at 24 mm occupies 94 to 105, above captions that start at 107 and well left of the third-party sick pay box.

Captions are created at run time by one helper and added to the Detail band. I prefer that to 46 more designer fields, since no caller has a reason to touch fixed wording. The public fields keep their names and types, so assignments such as the one to xrLabel_AdvacneEICPayment.Text work as before. I turn CanGrow off on captions so that wording which turns out too long is cut instead of stretching down towards the value. A caption prints whether or not its field has text, which is what a reader expects of a form box.

A test should build the report and check that each field keeps the location and size its figures give, that Detail holds 48 labels beyond the 52 fields, and that the caption for Wages has the text and rectangle worked out above. It should also check that an address line gains none. A geometric check that no caption overlaps a field on the row above would protect the table against later nudges.

Two things still need a look on paper. The caption for ControlNumber starts at 8 hundredths from the top edge, closer than the field's own 19, and some printers probably cannot reach that far. The employer captions are abbreviated to suit a 14 mm step, and "St/loc non-501c" is the tightest of them; by my estimate it fits at 5 points, but the actual font decides. Neither affects the values, whose figures I leave untouched.

@@ -4,20 +4,25 @@
  * them all in the single Detail band and zeroes the margins, so every position is measured from
  * the paper's corner. The constructor then reads each table entry, finds the label field whose
  * name is "xrLabel_" plus the entry's first word, and sets its location and width through Mm.
- * Callers fill the labels' text through the public fields.
+ * An entry may also carry a caption: AddCaption then puts a second, smaller label with that
+ * wording directly above the field, so that a reader of the blank paper can tell the boxes apart.
+ * Two group headings come from a table of their own. Captions and headings are fixed wording;
+ * callers fill only the fields' text, through the public fields.
  */
 using DevExpress.XtraReports.UI;
 
 namespace PayrollMate
 {
 	/// <summary>
-	/// Form W-3 on blank paper.
+	/// Form W-3 on blank paper, with a small caption above each box because the paper itself
+	/// carries no wording.
 	/// </summary>
 	public class XtraReport_W3 : DevExpress.XtraReports.UI.XtraReport
 	{
 		/// <summary>
 		/// The only band; InitializeComponent sets its height to 1100, in the same units as the
-		/// positions set from arrLayout.
+		/// positions set from arrLayout. It holds the fields' labels first; the constructor adds the
+		/// captions and headings after them.
 		/// </summary>
 		internal DevExpress.XtraReports.UI.DetailBand Detail;
 		/// <summary>
@@ -79,22 +84,84 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Label name (less xrLabel_) and its place on the transmittal in mm: "name x y width".
+		/// Label name (less xrLabel_), its place on the transmittal in mm and, for a box that needs
+		/// one, the caption's width in mm and its wording: "name x y width" or
+		/// "name x y width captionwidth caption". The caption has a width of its own because a tick
+		/// box is too narrow for words. The caption over EmployerName serves the address lines too.
 		/// </summary>
 		private static readonly string[] arrLayout = {
-			"ControlNumber 3 5 50", "Demo_Up 70 5 60", "ForYourRecordsOnly 70 5 60", "Payer941 10 16 6", "Payer943 24 16 6", "Payer944 38 16 6",
-			"PayerCT1 52 16 6", "PayerHshld 66 16 6", "PayerMilitary 80 16 6", "PayerMedicare 94 16 6", "PayerThirdPartySickPay 94 24 6",
-			"KindOfEmployer_NonApply 10 30 6", "KindOfEmployer_501cNonGovt 24 30 6", "KindOfEmployer_StateLocalNon501c 38 30 6",
-			"KindOfEmployer_StateLocal501c 52 30 6", "KindOfEmployer_FedGov 66 30 6", "TotalW2Forms 3 40 30", "EstablishmentNumber 40 40 50",
-			"EmployerIdentificationNumber 3 48 60", "EmployerName 3 56 100", "EmployerAddress1 3 61 100", "EmployerAddress2 3 66 100",
-			"EmployerCityStateZip 3 71 100", "OtherEinUsedThisYear 3 86 60", "State 3 95 9", "EmployerStateId 14 95 50",
-			"ContactPerson 3 112 100", "TelephoneAreaCode 106 112 12", "TelephoneActualNumber 118 112 40", "EmailAddress 3 121 100",
-			"FaxAreaCode 106 121 12", "FaxActualNumber 118 121 40",
-			"Wages 106 40 44", "FederalIncomeTaxWithheld 152 40 44", "SocialSecurityWages 106 48 44", "SocialSecurityTaxWithheld 152 48 44",
-			"MedicareWages 106 56 44", "MedicareTaxWithheld 152 56 44", "SocialSecurityTips 106 64 44", "AllocatedTips 152 64 44",
-			"AdvacneEICPayment 106 72 44", "DependentCareBenefits 152 72 44", "NonqualifiedPlans 106 80 44", "DeferredCompensation 152 80 44",
-			"HIREExemptWages 106 88 44", "ThirdPartySickPay 152 88 44", "IncomeTaxWithheldByThirdPartyPayer 152 95 44",
-			"StateWages 3 104 40", "StateIncomeTax 50 104 40", "LocalWages 106 104 44", "LocalIncomeTax 152 104 44", "Demo_Down 70 130 60" };
+			"ControlNumber 3 5 50 50 Control number",
+			"Demo_Up 70 5 60",
+			"ForYourRecordsOnly 70 5 60",
+			"Payer941 10 16 6 14 941",
+			"Payer943 24 16 6 14 943",
+			"Payer944 38 16 6 14 944",
+			"PayerCT1 52 16 6 14 CT-1",
+			"PayerHshld 66 16 6 14 Hshld. emp.",
+			"PayerMilitary 80 16 6 14 Military",
+			"PayerMedicare 94 16 6 40 Medicare govt. emp.",
+			"PayerThirdPartySickPay 94 24 6 40 Third-party sick pay",
+			"KindOfEmployer_NonApply 10 30 6 14 None apply",
+			"KindOfEmployer_501cNonGovt 24 30 6 14 501c non-govt.",
+			"KindOfEmployer_StateLocalNon501c 38 30 6 14 St/loc non-501c",
+			"KindOfEmployer_StateLocal501c 52 30 6 14 St/loc 501c",
+			"KindOfEmployer_FedGov 66 30 6 14 Federal govt.",
+			"TotalW2Forms 3 40 30 30 Total Forms W-2",
+			"EstablishmentNumber 40 40 50 50 Establishment number",
+			"EmployerIdentificationNumber 3 48 60 60 Employer identification number",
+			"EmployerName 3 56 100 100 Employer's name, address and ZIP code",
+			"EmployerAddress1 3 61 100",
+			"EmployerAddress2 3 66 100",
+			"EmployerCityStateZip 3 71 100",
+			"OtherEinUsedThisYear 3 86 60 60 Other EIN used this year",
+			"State 3 95 9 9 State",
+			"EmployerStateId 14 95 50 50 Employer's state ID number",
+			"ContactPerson 3 112 100 100 Contact person",
+			"TelephoneAreaCode 106 112 12 12 Area code",
+			"TelephoneActualNumber 118 112 40 40 Telephone number",
+			"EmailAddress 3 121 100 100 Email address",
+			"FaxAreaCode 106 121 12 12 Area code",
+			"FaxActualNumber 118 121 40 40 Fax number",
+			"Wages 106 40 44 44 Wages, tips, other compensation",
+			"FederalIncomeTaxWithheld 152 40 44 44 Federal income tax withheld",
+			"SocialSecurityWages 106 48 44 44 Social security wages",
+			"SocialSecurityTaxWithheld 152 48 44 44 Social security tax withheld",
+			"MedicareWages 106 56 44 44 Medicare wages and tips",
+			"MedicareTaxWithheld 152 56 44 44 Medicare tax withheld",
+			"SocialSecurityTips 106 64 44 44 Social security tips",
+			"AllocatedTips 152 64 44 44 Allocated tips",
+			"AdvacneEICPayment 106 72 44 44 Advance EIC payments",
+			"DependentCareBenefits 152 72 44 44 Dependent care benefits",
+			"NonqualifiedPlans 106 80 44 44 Nonqualified plans",
+			"DeferredCompensation 152 80 44 44 Deferred compensation",
+			"HIREExemptWages 106 88 44 44 HIRE exempt wages",
+			"ThirdPartySickPay 152 88 44 44 Third-party sick pay",
+			"IncomeTaxWithheldByThirdPartyPayer 152 95 44 44 Income tax withheld by third-party payer",
+			"StateWages 3 104 40 40 State wages",
+			"StateIncomeTax 50 104 40 40 State income tax",
+			"LocalWages 106 104 44 44 Local wages",
+			"LocalIncomeTax 152 104 44 44 Local income tax",
+			"Demo_Down 70 130 60" };
+
+		/// <summary>
+		/// Headings over the two groups of tick boxes, which belong to no field, with their own
+		/// places in mm: "name x y width heading".
+		/// </summary>
+		private static readonly string[] arrHeadings = {
+			"KindOfPayer 3 10 40 Kind of payer",
+			"KindOfEmployer 3 24 40 Kind of employer" };
+
+		/// <summary>
+		/// Height of a caption in hundredths of an inch. The closest captioned rows, 88 and 95 mm,
+		/// leave 12 between the upper field and the lower one, so it cannot grow past that.
+		/// </summary>
+		private const int CaptionHeight = 11;
+
+		/// <summary>
+		/// Small enough for one line to fit in CaptionHeight.
+		/// </summary>
+		private readonly System.Drawing.Font fntCaption =
+			new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 5F);
 
 		public XtraReport_W3()
 		{
@@ -103,9 +170,10 @@
 			InitializeComponent();
 			foreach (string strEntry in arrLayout)
 			{
-				// Each entry must have exactly four words split by single spaces: a doubled space
-				// gives an empty word, and Mm then fails to parse it.
-				string[] arrParts = strEntry.Split(' ');
+				// The name and the figures must be split by single spaces: a doubled space gives an
+				// empty word, and Mm then fails to parse it. The limit of six keeps the caption,
+				// which may contain spaces, in one piece.
+				string[] arrParts = strEntry.Split(new char[] { ' ' }, 6);
 				// The first word must match the field name's spelling exactly, odd spellings
 				// included; GetField returns null for a name it cannot find, and GetValue on null
 				// throws, so one bad entry stops the whole report from being built.
@@ -116,6 +184,19 @@
 				// Only the width comes from the table; the height is a fixed 16, about 4 mm, for
 				// every label.
 				lbl.Size = new System.Drawing.Size(Mm(arrParts[3]), 16);
+				// A caption width without a caption throws here, like any other bad entry.
+				if (arrParts.Length > 4)
+				{
+					// Measured up from the converted top, so that truncation in Mm cannot make the
+					// caption overlap its field.
+					AddCaption(arrParts[0], Mm(arrParts[1]), Mm(arrParts[2]) - CaptionHeight,
+						Mm(arrParts[4]), arrParts[5]);
+				}
+			}
+			foreach (string strHeading in arrHeadings)
+			{
+				string[] arrParts = strHeading.Split(new char[] { ' ' }, 5);
+				AddCaption(arrParts[0], Mm(arrParts[1]), Mm(arrParts[2]), Mm(arrParts[3]), arrParts[4]);
 			}
 			// Both labels get the same text; Demo_Up shares the box "70 5 60" with
 			// ForYourRecordsOnly, so the two print over each other when both are visible.
@@ -129,6 +210,23 @@
 			// gives 11.81, so 11. InvariantCulture makes a figure such as "3.5" parse the same
 			// whatever the machine's culture.
 			return (int)(float.Parse(strMm, System.Globalization.CultureInfo.InvariantCulture) * 100 / 25.4);
+		}
+
+		/// <summary>
+		/// Adds one piece of fixed wording to the Detail band; place and width are in hundredths
+		/// of an inch.
+		/// </summary>
+		private void AddCaption(string strName, int nX, int nY, int nWidth, string strText)
+		{
+			XRLabel lblCaption = new XRLabel();
+			lblCaption.Name = "xrCaption_" + strName;
+			lblCaption.Location = new System.Drawing.Point(nX, nY);
+			lblCaption.Size = new System.Drawing.Size(nWidth, CaptionHeight);
+			lblCaption.Font = fntCaption;
+			// Wording that is too long is cut off instead of stretching down towards the field.
+			lblCaption.CanGrow = false;
+			lblCaption.Text = strText;
+			Detail.Controls.Add(lblCaption);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -142,8 +240,8 @@
 
 		#region Designer generated code
 		/// <summary>
-		/// Gives each label only a name; places come from the constructor afterwards, and with zero
-		/// margins the band starts at the paper's corner.
+		/// Gives each field's label only a name; places come from the constructor afterwards, which
+		/// also creates the captions, and with zero margins the band starts at the paper's corner.
 		/// </summary>
 		private void InitializeComponent()
 		{
